Every time the company view is updated, the whole list is emptied and filled again one company at a time, even when nothing has changed. The fields for the selected company are also written twice. This repeated work makes the list flicker and lose its scroll position.

An update should leave an unchanged list alone, scroll position included. A changed list should be redrawn in one go, and the fields written once per update. The selection must still follow the company's ID, falling back to the first company. If reading the companies fails, the old entries may stay visible instead of an empty list.

UpdateView is the path that matters for speed here. InitViewLists does nothing but call it, and the comment at the top of the file says that saving rebuilds the view too. The main setup window creates this control and keeps it among its current controls, so the view is probably updated repeatedly during one session, mostly with the same companies as before.

The present method does the same work whatever the state of the data. It clears ListBoxFirmen, walks _MasterDaten.Firmen and calls Items.Add for each company. There is no BeginUpdate around this, so once the control is on screen every Add can trigger its own repaint. An emptied list also starts again from the top, which loses the scroll position the user had.

Selection costs extra as well. When the loop meets the company with the remembered ID, it assigns SelectedItem, which makes the list box search its items for the object that has just been appended. That assignment raises SelectedIndexChanged, whose handler runs FirmaAnzeigen. At the end UpdateView calls FirmaAnzeigen directly, so the fields are filled a second time with the same values.

Take three companies with the IDs 1, 2 and 3, with 2 selected and nothing changed since the last update. Today that means one Clear, three Adds, one search for the second item, one FirmaAnzeigen through the event and another through the direct call. With the new code the three objects and their texts match what is already listed, the list box keeps its contents, SelectedIndex receives the 1 it already has, and FirmaAnzeigen runs once.

Now suppose company 2 has been renamed and the companies were read again. The objects are probably new and one text certainly differs, so the list has to be refilled. That becomes one Clear and one AddRange between BeginUpdate and EndUpdate, with the selection set by index before drawing resumes. The fields are again written once, after the list is complete.

To decide whether a refill is needed I first collect the companies into an ArrayList, along with the text the list box would show for each, obtained from GetItemText. The position to select falls out of the same loop, so no search is needed later. ArrayList suits this because AddRange takes an object array and ToArray yields exactly that, and it only needs the System.Collections namespace.

Comparing objects alone would be too weak. If a company object were renamed in place, the reference would be the same while the list box still showed the old text. So I keep the texts from the last fill in _ListenTexte and require both the reference and the text at every position to match. Comparing IDs and texts without references would be wrong in the other direction: the list would hold on to old objects, and the prefix and table names shown for the selection could be outdated.

A finer alternative is to replace only the rows that differ by assigning to Items by index. I decide against it. As far as I know the list box compares the old and new text without regard to case in that assignment, so a rename from "galle" to "Galle" could leave the old spelling on screen. A full refill under BeginUpdate is simple, always right, and draws once, which is the part the user notices.

The duplicate FirmaAnzeigen could be avoided by dropping the direct call and relying on the event, but the existing comment explains why that fails: an empty list that stays empty raises no event, and now an unchanged list raises none either. So the direct call stays, and the handler ignores events while _ListeWirdGefüllt is set. The flag is reset in a finally block; otherwise one failed fill would leave the fields deaf to every later click.

The selection rules come out the same. If the remembered ID is found, its position is chosen, and if an ID occurred twice the last one would win, as it does now. If it is not found and there are companies, index 0 is chosen. If there are none, the index is -1, which the list box accepts as no selection, and FirmaAnzeigen then empties the fields. FirmaAnzeigen also still runs on every update, so a half-typed name is replaced by the stored one just as before.

One difference follows from the order of the steps. Today Clear comes before the read of _MasterDaten.Firmen, so an exception while reading leaves an empty list. The comparison needs the companies first, so the read now happens before the list box is touched, and after a failure the old entries are still there. The exception itself still reaches the caller. I consider that the better state, but it is visible, so it belongs in the description of the work.

A fill that breaks off halfway must not be mistaken for a current list later. ListeFüllen therefore stores the new texts right after Clear and before AddRange. If adding stops early, the list box holds fewer items than there are stored texts, so a later comparison never reads past the end of them, and another update with the same companies sees a different count and fills again. EndUpdate sits in a finally block, so drawing is never left switched off.

Callers are unaffected. The constructor, UpdateView and Speichern keep their signatures, and an existing test already renames the first company through Speichern, which should pass unchanged. The two helpers and the two fields are private. The comment at the top needs a small correction, because it says UpdateView simply fills the list box, and the comment above the direct call has to mention that selection events are now ignored during the update.

A test should pin down that a second UpdateView on unchanged data leaves the same objects in the same order with the same selection, and that a rename shows the new name with the same ID selected, including a rename that differs only in case. An empty company list should leave all fields blank. The scroll position and the single redraw are best checked by hand, with enough companies to make the list scroll, because they depend on a visible window.

@@ -1,10 +1,12 @@
 /*
  * Lists the companies stored in MasterDaten and lets the user rename the selected one. UpdateView
- * fills the list box and FirmaAnzeigen copies the selected company into the fields. Saving writes
- * the name straight to the Firmen table, clears MasterDaten and rebuilds the view. The table
- * prefix and table names are only shown.
+ * refills the list box only if the companies or their texts differ from what it already shows, and
+ * FirmaAnzeigen copies the selected company into the fields once per update. Saving writes the
+ * name straight to the Firmen table, clears MasterDaten and updates the view. The table prefix
+ * and table names are only shown.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using DBAL.SQL.Client;
@@ -27,6 +29,11 @@
 		private System.Windows.Forms.Label LabelTabellenWert;
 		private System.Windows.Forms.Button ButtonSpeichern;
 
+		// The texts of the list box items as of the last fill, in the same order as the items.
+		private ArrayList _ListenTexte = new ArrayList();
+		// True while UpdateView changes the list box; selection events are ignored meanwhile.
+		private bool _ListeWirdGefüllt = false;
+
 		public FirmaControl(MasterDaten MasterDaten, BenutzerItemView BenutzerItemView) : base(MasterDaten)
 		{
 			InitializeComponent();
@@ -153,17 +160,35 @@
 			// again after the refill; if ID 2 is gone, the first company is selected.
 			FirmaItemView Ausgewählt = ListBoxFirmen.SelectedItem as FirmaItemView;
 
-			ListBoxFirmen.Items.Clear();
+			// The companies are read completely before the list box is touched. This allows the
+			// comparison with the present items and gives the position to select without a search.
+			ArrayList Firmen = new ArrayList();
+			ArrayList Texte = new ArrayList();
+			int Auswahl = -1;
 			foreach(FirmaItemView Firma in _MasterDaten.Firmen)
 			{
-				ListBoxFirmen.Items.Add(Firma);
 				if(Ausgewählt != null && Firma.ID == Ausgewählt.ID)
-					ListBoxFirmen.SelectedItem = Firma;
-			}
-			if(ListBoxFirmen.SelectedIndex == -1 && ListBoxFirmen.Items.Count > 0)
-				ListBoxFirmen.SelectedIndex = 0;
-			// Called directly so the fields match the selection even when no selection event
-			// fires, for example when the list was empty and stays empty.
+					Auswahl = Firmen.Count;
+				Firmen.Add(Firma);
+				Texte.Add(ListBoxFirmen.GetItemText(Firma));
+			}
+			if(Auswahl == -1 && Firmen.Count > 0)
+				Auswahl = 0;
+
+			_ListeWirdGefüllt = true;
+			try
+			{
+				if(ListeIstAktuell(Firmen, Texte))
+					ListBoxFirmen.SelectedIndex = Auswahl;
+				else
+					ListeFüllen(Firmen, Texte, Auswahl);
+			}
+			finally
+			{
+				_ListeWirdGefüllt = false;
+			}
+			// Called directly because selection events are ignored above, and none fires at all
+			// when the selection does not change or the list was empty and stays empty.
 			FirmaAnzeigen();
 		}
 
@@ -184,6 +209,41 @@
 				Firma.Konstantentabelle + "\n" + Firma.Textbausteintabelle;
 		}
 
+		// The list box is current if it holds the same objects in the same order and each of them
+		// still has the text it was listed with. The text is compared too because an object could
+		// have been renamed in place, which the list box does not notice.
+		private bool ListeIstAktuell(ArrayList Firmen, ArrayList Texte)
+		{
+			if(ListBoxFirmen.Items.Count != Firmen.Count)
+				return false;
+			for(int i = 0; i < Firmen.Count; i++)
+			{
+				if(ListBoxFirmen.Items[i] != Firmen[i])
+					return false;
+				if((string)_ListenTexte[i] != (string)Texte[i])
+					return false;
+			}
+			return true;
+		}
+
+		// Replaces all items and sets the selection; the list box is redrawn once at the end.
+		private void ListeFüllen(ArrayList Firmen, ArrayList Texte, int Auswahl)
+		{
+			ListBoxFirmen.BeginUpdate();
+			try
+			{
+				ListBoxFirmen.Items.Clear();
+				// Stored before the items are added, so there are never more items than texts.
+				_ListenTexte = Texte;
+				ListBoxFirmen.Items.AddRange(Firmen.ToArray());
+				ListBoxFirmen.SelectedIndex = Auswahl;
+			}
+			finally
+			{
+				ListBoxFirmen.EndUpdate();
+			}
+		}
+
 		/// <summary>
 		/// Speichert die Bezeichnung der Firma in der Tabelle Firmen; die Firmen werden danach neu gelesen.
 		/// </summary>
@@ -203,6 +263,9 @@
 
 		private void ListBoxFirmen_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// UpdateView fills the fields itself once the list is complete.
+			if(_ListeWirdGefüllt)
+				return;
 			FirmaAnzeigen();
 		}
 
